When the battle results table is set up wrongly, the team header says little or nothing about it. Without its killed label it silently shows no totals. Any other unassigned label or row prefab fails without a message from the header that names the field. A missing team name, or a row prefab without its row component, is not reported either. We want the log to say which header is affected and what is missing, with unassigned references reported once per header rather than for every player. Titles, rows, totals and failures must otherwise stay as they are.

The header has two entry points where bad setup matters. InitItem toggles the extra prize label, writes the team title and creates a player row. SetLables copies the totals into labels. Both dereference serialized fields that are filled in by hand in the inspector, so a forgotten assignment is the most likely fault. Neither method writes anything to the log today, and a person looking at a broken results table has to work out the cause from the symptom.

The quietest case is in SetLables. If _totalKilled is null, the method returns at once and no total label is written. The early return may well be deliberate for a header that shows no totals, so I keep it. It still deserves a log line, because from the outside it looks exactly like a team whose totals were never refreshed. I use a warning here rather than an error, since nothing breaks.

The other references behave differently. If _totalKilled is assigned but _crystalCollected is not, SetLables passes the check and then fails on the assignment to _crystalCollected.text. In InitItem, an unassigned _anotherPrizeCollected or _teamTitle fails in the same way. The resulting exception points at a method, but probably not at a field name in a player build, and the header itself adds no context. These cases are real errors, so I log them with Debug.LogError and list every missing field in one message.

I could put a check beside each use and skip the assignment when the label is null. That would change what happens after the fault: a header that fails today would carry on with a stale label. The goal is to explain failures, not to hide them, so the check only collects names and logs them. Execution then continues into the same statements as before, and any exception they throw today still follows the message.

CheckReferences has to run before the first dereference, whichever method comes first. SetLables runs in Awake according to the comment at the top of the file, but Unity does not call Awake on an inactive object until it is activated, so InitItem could be reached earlier. I therefore call the check at the start of both methods. BattleResultWindow calls InitItem with player data and collects the returned objects, so InitItem probably runs once per player. The _referencesChecked flag keeps that from repeating the same message for each one.

The list must not accuse fields that are never used. When _totalKilled is null, SetLables returns before touching the other total labels, so reporting those as errors would be noise. The check always covers _teamTitle, _itemPrefab and _anotherPrizeCollected, because InitItem needs them regardless, and it looks at the remaining total labels only when _totalKilled is assigned. AddIfMissing takes a UnityEngine.Object so that the comparison uses Unity's own null check, which also recognises unassigned and destroyed references.

Two faults belong to a particular call rather than to the header's setup, so they are reported where they occur and are not limited by the flag. The first is an empty teamName. Today the value goes straight into the argument array for getFormat. I read it into a local, warn if it is null or empty, and pass on the same value. The second is a row prefab without RowInBattleResultWindow. I hold the component in a local, log an error with the prefab's name if it is null, and then call its InitItem as before. That call is where the row adds its values to this header's totals, so the message mentions the totals.

Take a header object named BlueTeam with every reference assigned except _crystalCollected. Under the present lines, SetLables fails at that label and the header logs nothing. Under the new lines, the log first gets "BlueTeam: these references are not assigned: _crystalCollected." and the same failure follows. A second SetLables call on that header fails again but does not repeat the message.

For the team name, "blue" gives the key ARENA_BATTLE_RESULT_blue_TEAM both before and after, with no log entry. An empty string gives ARENA_BATTLE_RESULT__TEAM in both versions, and now a warning also says that the battle result has no teamName. What getFormat returns for an unknown key still has to be checked, but that text does not change.

A test should pin down that a fully assigned header with a valid team name logs nothing. It should also check that a missing _totalKilled gives one warning across several calls without listing the unused total labels, and that two missing labels appear together in one error. Finally, it should confirm that InitItem still returns the created row object. Each message passes the header as the log context, so selecting the entry in the editor leads to the affected object.

@@ -5,6 +5,7 @@
  * totals into the labels. It runs in Awake and must be called again after rows are added for the
  * totals to show.
  */
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Domain;
 using UnityEngine;
@@ -50,6 +51,9 @@
 	[SerializeField]
 	private GameObject _itemPrefab;
 
+	// Set by the first check, so that missing references are logged only once per header.
+	private bool _referencesChecked;
+
 	/// <summary>
 	/// Public totals are added to by each RowInBattleResultWindow.InitItem.
 	/// </summary>
@@ -82,23 +86,35 @@
 
 	public GameObject InitItem(CommandData data, EntityType anotherPrizeType)
 	{
+		this.CheckReferences();
 		// The extra prize total is hidden when the type is Unknown, matching the rows.
 		this._anotherPrizeCollected.transform.parent.gameObject.SetActive(anotherPrizeType != EntityType.Unknown);
+		string teamName = data.GetString("teamName");
+		if (string.IsNullOrEmpty(teamName))
+		{
+			Debug.LogWarning(string.Format("{0}: the battle result has no teamName, so the team title key is incomplete.", base.name), this);
+		}
 		// The team name fills the key, e.g. "blue" gives ARENA_BATTLE_RESULT_blue_TEAM.
 		this._teamTitle.text = AstroLordsLocalization.getFormat("ARENA_BATTLE_RESULT_{0}_TEAM", new object[]
 		{
-			data.GetString("teamName")
+			teamName
 		});
 		// The row is added under this header's parent, so it sits beside the header rather than
 		// inside it.
 		GameObject gameObject = NGUITools.AddChild(base.transform.parent.gameObject, this._itemPrefab, false);
-		gameObject.GetComponent<RowInBattleResultWindow>().InitItem(data, this, anotherPrizeType);
+		RowInBattleResultWindow row = gameObject.GetComponent<RowInBattleResultWindow>();
+		if (row == null)
+		{
+			Debug.LogError(string.Format("{0}: the row prefab {1} has no RowInBattleResultWindow, so its player cannot be added to the totals.", base.name, this._itemPrefab.name), this);
+		}
+		row.InitItem(data, this, anotherPrizeType);
 		return gameObject;
 	}
 
 	public void SetLables()
 	{
-		// Only _totalKilled is checked; a header without it skips the whole label update.
+		this.CheckReferences();
+		// Only _totalKilled decides this; a header without it skips the whole label update.
 		if (this._totalKilled == null)
 		{
 			return;
@@ -115,4 +131,47 @@
 		this._anotherPrizeCollected.text = this.AnotherPrizeCollected.ToString();
 		this._totalShootCount.text = this.TotalShootCount.ToString();
 	}
+
+	// Only logs what is missing; the callers go on and fail or skip as they would without it.
+	private void CheckReferences()
+	{
+		if (this._referencesChecked)
+		{
+			return;
+		}
+		this._referencesChecked = true;
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, this._teamTitle, "_teamTitle");
+		AddIfMissing(missing, this._itemPrefab, "_itemPrefab");
+		AddIfMissing(missing, this._anotherPrizeCollected, "_anotherPrizeCollected");
+		if (this._totalKilled == null)
+		{
+			Debug.LogWarning(string.Format("{0}: _totalKilled is not assigned, so no team totals are shown.", base.name), this);
+		}
+		else
+		{
+			// These labels are used only when _totalKilled is assigned.
+			AddIfMissing(missing, this._totalDied, "_totalDied");
+			AddIfMissing(missing, this._microchipsCollected, "_microchipsCollected");
+			AddIfMissing(missing, this._minibotsLost, "_minibotsLost");
+			AddIfMissing(missing, this._minibotsDestroyed, "_minibotsDestroyed");
+			AddIfMissing(missing, this._tropheCollected, "_tropheCollected");
+			AddIfMissing(missing, this._creditsCollected, "_creditsCollected");
+			AddIfMissing(missing, this._crystalCollected, "_crystalCollected");
+			AddIfMissing(missing, this._experienceCollected, "_experienceCollected");
+			AddIfMissing(missing, this._totalShootCount, "_totalShootCount");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format("{0}: these references are not assigned: {1}.", base.name, string.Join(", ", missing.ToArray())), this);
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
 }
